A caller that awaits the error dialog only gets its result when the user taps Cancel or Retry. If the dialog disappears any other way, or the same view model is shown again while the first answer is outstanding, the earlier caller waits forever and the operation behind it never finishes. The view needs a way to report that the dialog has gone, and the code that raised it needs a way to take it down. In all these cases the wait should end as cancelled, and callers should be able to tell this from a real tap. Button behaviour must stay as it is.

AwaitOperationAsync creates a TaskCompletionSource, points cancelAction and retryAction at it, sends the show message and awaits the task. The only two places that complete that task are the two lambdas. The comment above the await says so plainly: if the dialog is closed another way, the await never returns. That is the gap I want to close, because an error dialog whose job is to report an answer has to report something even when no button is used.

There is a second route to the same dead end. Each call replaces both actions, so when AwaitOperationAsync runs again on the same instance before the first answer arrives, nothing refers to the first completion source any more except the suspended method itself. No button can reach it. The existing comment admits that only the latest caller's task is completed by a button, but nothing is done for the earlier one.

The cost lands on the callers. The installation list, the discovery and provisioning steps and the time trigger import all await this method directly and continue according to the value they get. When no value comes, whatever follows the await never runs. A hang of this sort is also silent: no exception is raised and the task simply stays incomplete.

The root cause is that the completion source is a local variable. Only the lambdas can see it, so neither the view nor the code that raised the dialog has anything to act on. I therefore keep the source of the latest call in a private field, pendingAnswer, and build the other ways of ending the wait on it. The local stays as well, because the button lambdas should keep answering exactly the call they were created for.

Two public entry points follow, because there are two different situations. ReportClosed is for the view: the dialog is already gone, so the wait ends and no close message goes out. Sending one there could hit another dialog that has opened in the meantime. Withdraw is for the code that raised the dialog: it is still on screen, so the close message has to be sent too. Merging them behind a boolean parameter would make it easy to pick the wrong behaviour at the call site.

The simplest alternative would be to let the view invoke cancelAction when it closes. It is tempting because the action exists already, but it always sends CloseDialogMessage and it would present the disappearance as a real tap on Cancel. A timeout on the await is another option, but an error dialog may legitimately stay open for as long as the user likes, so any limit would be arbitrary.

As the result for an unanswered dialog I use ConfirmationResult.Cancelled. Existing callers already handle it, and it is the safe reading: nobody agreed to retry. A new enum member would be more explicit, yet it could fall through branches in callers that know nothing of it. For callers that do care, WasAnswered tells a tapped Cancel from a dialog that went away, and IsAwaitingAnswer tells whether a wait is still open.

Order matters inside EndWait. Completing a TaskCompletionSource can resume the awaiting code synchronously, so answeredByUser has to be set before the result. Otherwise a caller that reads WasAnswered straight after its await could see the old value. EndWait also returns early when the wait is null or already completed, which replaces the two separate IsCompleted checks in the lambdas and keeps the rule that the first answer wins.

Withdraw needs similar care. It remembers the current wait in a local and sends the close message first, so a caller that resumes and opens another dialog does not have that one closed by a late message. The view may react to the close message by calling ReportClosed; that completes the same wait with the same Cancelled result, and the later EndWait call finds it finished and does nothing. Because the local is passed along, a wait started in between is not touched.

For repeated calls, the new source and both new actions are in place before the abandoned wait is released. If I released it first and its caller at once called AwaitOperationAsync again, the outer call would then overwrite pendingAnswer and both actions, and that inner wait would be lost in just the way I am trying to prevent. With this order the inner call supersedes the outer one, and the outer caller receives Cancelled. The release happens before the show message, so whatever the old caller does synchronously comes before the new dialog is requested.

Take one concrete sequence. Caller A awaits the dialog, caller B awaits the same instance, and the user taps Retry. Today B gets Confirmed and A's task never completes. With the new lines A gets Cancelled as soon as B's call starts, and B still gets Confirmed, with WasAnswered true. For a single caller whose dialog disappears, today the task stays incomplete; once the view calls ReportClosed, the method returns true, the caller gets Cancelled and WasAnswered is false.

The buttons themselves keep their behaviour. A first tap on Cancel gives Cancelled, a first tap on Retry gives Confirmed, a second tap changes nothing, and CloseDialogMessage is still sent on every tap after the result is set. The signature of the parameterless AwaitOperationAsync stays as it is, so existing calls compile and behave as before unless two waits overlap.

Two things remain to be checked elsewhere. The view probably has a closing event from which ReportClosed should be called, and that wiring belongs there; it must not fire for an old window after the same view model has been shown again, or it would end the new wait. ResolveAmbiguityViewModel and OperationErrorViewModelMainWindow derive from this class, and if either overrides AwaitOperationAsync with a completion source of its own, the two new methods have no effect on it until it goes through the base. Both new methods are also meant for the thread that shows the dialog, as there is no locking around the fields.

Tests can use a recording messenger. They should pin down that ReportClosed completes an open wait with Cancelled and sends no close message, that Withdraw completes it and sends exactly one, and that both return false and send nothing when no wait is open. An overlapping second call should release the first caller with Cancelled while leaving its own wait open. Finally, Cancel after Retry must leave Confirmed in place, and WasAnswered must already be correct in code that resumes synchronously from the await.

@@ -9,7 +9,8 @@
     /// <summary>
     /// View Model which supports the error message dialog. Its
     /// responsibilities include asking outside parties to 
-    /// display the Error Message UI and reporting the user's answer.
+    /// display the Error Message UI and reporting the user's answer. It also
+    /// ends the wait for that answer when the dialog goes away without one.
     /// </summary>
     public class OperationErrorViewModel : ViewModelBase, IDialogViewModel
     {
@@ -48,6 +49,21 @@
         /// Gets the Retry button command.
         /// </summary>
         public ICommand RetryCommand { get { return retryCommandSource; } }
+
+        /// <summary>
+        /// Gets whether a caller is still waiting for the user's answer.
+        /// </summary>
+        public bool IsAwaitingAnswer
+        {
+            get { return pendingAnswer != null && !pendingAnswer.Task.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Gets whether the user answered the latest dialog with a button. A Cancelled result
+        /// while this is false means that the dialog was closed without a button, was withdrawn
+        /// or was replaced by a later call.
+        /// </summary>
+        public bool WasAnswered { get { return answeredByUser; } }
         #endregion
 
         #region Members
@@ -100,6 +116,16 @@
         /// Our strongly typed messenger service for allowing our VM to communicate with outside parties.
         /// </summary>
         protected readonly IMessenger messenger;
+
+        /// <summary>
+        /// The wait started by the latest AwaitOperationAsync call, or null before the first call.
+        /// </summary>
+        private TaskCompletionSource<ConfirmationResult> pendingAnswer;
+
+        /// <summary>
+        /// True once a button has completed the latest wait.
+        /// </summary>
+        private bool answeredByUser;
         #endregion
 
         #region Constructors
@@ -173,23 +199,28 @@
         }
 
         /// <summary>
-        /// Shows the dialog and waits until the user answers it. The result tells whether
-        /// the user cancelled or chose to retry.
+        /// Shows the dialog and waits until the user answers it or the dialog goes away. The
+        /// result tells whether the user cancelled or chose to retry; a dialog that goes away
+        /// without an answer counts as cancelled, and WasAnswered tells the two apart.
+        /// Calling this again while a wait is open ends the earlier wait as cancelled.
         /// </summary>
         public virtual async Task<ConfirmationResult> AwaitOperationAsync()
         {
             // One completion source per call; each call replaces both actions, so only the latest
             // caller's task is completed by a button.
             TaskCompletionSource<ConfirmationResult> tskSource = new TaskCompletionSource<ConfirmationResult>();
+
+            // Remember the previous wait, so that a caller still stuck in it can be released below.
+            TaskCompletionSource<ConfirmationResult> abandoned = pendingAnswer;
+            pendingAnswer = tskSource;
+            answeredByUser = false;
 
             // Setting the actions before sending the show message ensures a button tapped as soon
             // as the dialog appears already has a handler.
             cancelAction = () =>
                 {
-                    // The check keeps a second tap, or Cancel after Retry, from calling SetResult
-                    // twice, which would throw; the first answer wins.
-                    if (!tskSource.Task.IsCompleted)
-                        tskSource.SetResult(ConfirmationResult.Cancelled);
+                    // EndWait ignores a second tap, or Cancel after Retry; the first answer wins.
+                    EndWait(tskSource, ConfirmationResult.Cancelled, true);
                     // The close message is sent on every tap, even when the result was already
                     // set.
                     messenger.Send(new ConfirmationMessages.CloseDialogMessage());
@@ -199,19 +230,75 @@
                 {
                     // As with cancel, only the first answer sets the result; Retry completes with
                     // Confirmed.
-                    if (!tskSource.Task.IsCompleted)
-                        tskSource.SetResult(ConfirmationResult.Confirmed);
+                    EndWait(tskSource, ConfirmationResult.Confirmed, true);
                     messenger.Send(new ConfirmationMessages.CloseDialogMessage());
                 };
 
+            // No button can reach the previous wait any more. It is released only now, with the
+            // new wait fully in place, because its caller may resume at once and call in here.
+            EndWait(abandoned, ConfirmationResult.Cancelled, false);
+
             // The dialog receives this view model so it can bind to the texts and commands.
             messenger.Send(new ConfirmationMessages.ShowDialogMessage { ViewModel = this });
 
-            // Completes only when a button runs an action; if the dialog is closed another way,
-            // this await never returns.
+            // Completes when a button runs an action, when ReportClosed or Withdraw is called, or
+            // when a later call replaces this one.
             ConfirmationResult returnStatus = await tskSource.Task;
 
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Tells the view model that the dialog has been closed without one of its buttons. An
+        /// open wait ends as cancelled. No close message is sent, since the dialog is already
+        /// gone. Call this on the thread that shows the dialog.
+        /// </summary>
+        /// <returns>True if a caller was waiting and has been released, otherwise false.</returns>
+        public bool ReportClosed()
+        {
+            return EndWait(pendingAnswer, ConfirmationResult.Cancelled, false);
+        }
+
+        /// <summary>
+        /// Takes the dialog down because its question no longer matters. An open wait ends as
+        /// cancelled; without one nothing happens. Call this on the thread that shows the dialog.
+        /// </summary>
+        /// <returns>True if an open dialog has been withdrawn, otherwise false.</returns>
+        public bool Withdraw()
+        {
+            if (!IsAwaitingAnswer)
+                return false;
+
+            TaskCompletionSource<ConfirmationResult> withdrawn = pendingAnswer;
+
+            // Close first: the waiting caller may resume inside EndWait and open another dialog,
+            // which a later close message would take down.
+            messenger.Send(new ConfirmationMessages.CloseDialogMessage());
+
+            // The view may already have called ReportClosed in response to the message; in that
+            // case this does nothing.
+            EndWait(withdrawn, ConfirmationResult.Cancelled, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a wait unless it has already been completed.
+        /// </summary>
+        /// <param name="wait">The wait to complete; may be null when there is none.</param>
+        /// <param name="result">The result for the waiting caller.</param>
+        /// <param name="byUser">True if the user tapped a button.</param>
+        /// <returns>True if this call completed the wait, otherwise false.</returns>
+        private bool EndWait(TaskCompletionSource<ConfirmationResult> wait, ConfirmationResult result, bool byUser)
+        {
+            if (wait == null || wait.Task.IsCompleted)
+                return false;
+
+            // Set before the result, because the waiting caller may resume inside TrySetResult
+            // and read WasAnswered there.
+            answeredByUser = byUser;
+
+            return wait.TrySetResult(result);
         }
 
         /// <summary>
